The tests that exercise YAML reading, filesystem validation and renaming call asynchronous code but block on every call. When one of those calls fails, most of them report an AggregateException wrapped around the real fault. The malformed-YAML check needs a special call chain, and a comment to explain it, just to see the proper exception type. Please have these tests wait for asynchronous work in the normal asynchronous way, so that a failure surfaces as the exception that was actually thrown and no thread sits idle. Test names, inputs and everything asserted must stay as they are.

Three tests here drive asynchronous methods from synchronous bodies: the YAML round trip, the validation-and-repair test, and the test of a renamed item's descendants. They use three different ways of blocking. Calls made for their effect end in Wait(), calls made for a value end in Result, and the malformed-YAML assertion uses GetAwaiter().GetResult(). All three do the same job, yet they fail differently, and a reader has to know how in order to trust the assertions.

The difference is in the wrapping. Wait() and Result throw an AggregateException around whatever faulted the task, while GetAwaiter().GetResult() rethrows the inner exception. The second sentence of the comment above the malformed-YAML assertion exists only to explain that choice. Blocking also holds a thread for the whole duration of each read or write, although the methods under test are built to avoid exactly that.

I could switch every call to GetAwaiter().GetResult(), which would make the exceptions uniform. That would spread the most obscure of the three forms and keep the blocking. The test framework already runs test methods that return Task, so making these three async Task and awaiting the calls is the plainer answer. It needs one import, System.Threading.Tasks, and the method names stay the same, so any filter by test name should still select them.

The malformed-YAML case needs the most care. Assert.Throws is meant for synchronous code; given an asynchronous lambda it would not observe the fault properly. The right partner is Assert.ThrowsAsync, and it must itself be awaited, otherwise the assertion could be skipped silently. For the single byte '[' the present line gets a YamlFormatException out of GetResult() and passes. The awaited form sees the same YamlFormatException and passes too, still requiring that exact type. The remark about AggregateException then has nothing to explain, so the comment shrinks to saying that a lone '[' is not valid item YAML and that reading it throws.

Now take a failure on an ordinary line. Suppose ReadSerializedItem throws a YamlFormatException while rereading home.yml. Today the Result access reports an AggregateException, with the useful type one level down. With await, the test fails with the YamlFormatException itself. On the successful path nothing moves: the hand-written YAML with DB: web still yields an item whose Db is "web", because await hands back the same value that Result did.

In the validation test the local Validate function hides the blocking behind a bool. I keep its name and its fix parameter and let it return Task<bool>, so each assertion awaits it. Its sequence matters, since the first plain pass must finish before the fixing pass starts, and that one before the second plain pass. Awaiting each call in its own statement keeps that order. A forgotten await would be caught by the compiler, as Assert.True and Assert.False do not accept a Task<bool>.

The file writes have the same ordering need. Team.yml can only be moved once its WriteFile has completed and given back a PhysicalPath, and About.yml must exist before it is copied. In the rename test the loop awaits each WriteFile in turn, so a, b and c are still written one after another, and Initialize only starts once all three are on disk. I deliberately do not gather the writes into a Task.WhenAll: that would introduce concurrency these tests do not have today and would make them about something else. Where a property is read straight off a result, as with ParentId and Path, the await goes in parentheses so that it applies before the member access.

No new test is called for, because the behaviour being checked is unchanged. What has to hold is that every existing assertion survives with the same expected value: the empty command list, "home.yml" as PhysicalPath, the false, true, true pattern around the repair, Home's id as the parent of About, and "/r/z/b/c" for the deepest renamed item. The awaited ThrowsAsync continues to pin down the exception type for unreadable input.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Abstractions;
 using Sitecore.DevEx.Serialization;
 using Sitecore.DevEx.Serialization.Client;
@@ -111,16 +112,16 @@
         }
 
         [Fact]
-        public void Yaml_RoundTripsAnItem_AndReadsKeysItDoesNotKnow()
+        public async Task Yaml_RoundTripsAnItem_AndReadsKeysItDoesNotKnow()
         {
             var formatter = new YamlSerializationFormatter();
             // The text contains a newline and a ': ' sequence, to check that such values survive
             // the YAML round trip.
             var item = Item("/sitecore/content/Home", Guid.NewGuid(), Guid.NewGuid(), text: "line one\nline two: with colon");
             var stream = new MemoryStream();
-            formatter.WriteSerializedItem(item, stream).Wait();
+            await formatter.WriteSerializedItem(item, stream);
             stream.Position = 0;
-            var read = formatter.ReadSerializedItem(stream, "home.yml").Result;
+            var read = await formatter.ReadSerializedItem(stream, "home.yml");
 
             // Diffing the original against the reread item yields no commands, so the round trip
             // lost nothing the diff compares.
@@ -132,12 +133,11 @@
             // Hand-written YAML with a BranchID and a Type key on its field must still read, and
             // the DB and the field value are taken from it.
             var foreign = "---\nID: \"0de95ae4-41ab-4d01-9eb0-67441b7c2450\"\nParent: \"11111111-1111-1111-1111-111111111111\"\nTemplate: \"e3e2d58c-df95-4230-adc9-279924cece84\"\nPath: /sitecore/content\nDB: web\nBranchID: \"00000000-0000-0000-0000-000000000000\"\nSharedFields:\n- ID: \"06d5295c-ed2f-4a54-9bf2-26228d113318\"\n  Hint: __Icon\n  Type: Icon\n  Value: home.png\n";
-            var unicorn = formatter.ReadSerializedItem(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(foreign)), "content.yml").Result;
+            var unicorn = await formatter.ReadSerializedItem(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(foreign)), "content.yml");
             Assert.Equal("web", unicorn.Db);
             Assert.Equal("home.png", unicorn.SharedFields.Single().Value);
-            // A lone '[' is not valid item YAML. GetAwaiter().GetResult() rethrows the
-            // YamlFormatException directly rather than wrapped in an AggregateException.
-            Assert.Throws<YamlFormatException>(() => formatter.ReadSerializedItem(new MemoryStream(new byte[] { (byte)'[' }), "bad.yml").GetAwaiter().GetResult());
+            // A lone '[' is not valid item YAML, so reading it throws a YamlFormatException.
+            await Assert.ThrowsAsync<YamlFormatException>(async () => await formatter.ReadSerializedItem(new MemoryStream(new byte[] { (byte)'[' }), "bad.yml"));
         }
 
         [Fact]
@@ -193,47 +193,47 @@
         }
 
         [Fact]
-        public void Validation_FindsFaultsInSerializedFiles_AndFixMendsWhatItCan()
+        public async Task Validation_FindsFaultsInSerializedFiles_AndFixMendsWhatItCan()
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "validate-" + Guid.NewGuid().ToString("N"))).FullName;
             var spec = new FilesystemTreeSpec { Name = "home", Path = ItemPath.FromPathString("/sitecore/content/Home"), PhysicalPath = dir, MaxRelativePathLength = 120 };
             var store = new FilesystemTreeDataStore(new YamlSerializationFormatter(), NullLoggerFactory.Instance);
             Guid home = Guid.NewGuid(), about = Guid.NewGuid();
-            store.WriteFile(Item("/sitecore/content/Home", home, Guid.NewGuid()), spec, null).Wait();
-            store.WriteFile(Item("/sitecore/content/Home/About", about, Guid.NewGuid()), spec, null).Wait();
+            await store.WriteFile(Item("/sitecore/content/Home", home, Guid.NewGuid()), spec, null);
+            await store.WriteFile(Item("/sitecore/content/Home/About", about, Guid.NewGuid()), spec, null);
             // Team's parent is Home, but its file is moved to the folder root, so the file's
             // location disagrees with the item's path.
-            var misplaced = store.WriteFile(Item("/sitecore/content/Home/Team", Guid.NewGuid(), home), spec, null).Result;
+            var misplaced = await store.WriteFile(Item("/sitecore/content/Home/Team", Guid.NewGuid(), home), spec, null);
             File.Move(misplaced.PhysicalPath, Path.Combine(dir, "Team.yml"));
             // The copy gives About's id to a second file name, creating a duplicate id.
             File.Copy(Path.Combine(dir, "Home", "About.yml"), Path.Combine(dir, "Home", "Copy.yml"));
             // Orphan's file sits under a Missing folder that has no Missing item file, and its
             // parent id matches no item.
-            store.WriteFile(Item("/sitecore/content/Home/Missing/Orphan", Guid.NewGuid(), Guid.NewGuid()), spec, null).Wait();
+            await store.WriteFile(Item("/sitecore/content/Home/Missing/Orphan", Guid.NewGuid(), Guid.NewGuid()), spec, null);
             var validator = new FilesystemValidator(NullLoggerFactory.Instance);
             // Returns true when no faults remain. With fix set to true, the result reflects the
             // state after repair.
-            bool Validate(bool fix) => validator.ValidateSubtrees(new List<FilesystemTreeSpec> { spec }, store, fix, false, CancellationToken.None).Result;
+            async Task<bool> Validate(bool fix) => await validator.ValidateSubtrees(new List<FilesystemTreeSpec> { spec }, store, fix, false, CancellationToken.None);
 
             // A plain pass reports faults, the fixing pass mends them and succeeds, and a second
             // plain pass then finds nothing to report.
-            Assert.False(Validate(false));
-            Assert.True(Validate(true));
-            Assert.True(Validate(false));
+            Assert.False(await Validate(false));
+            Assert.True(await Validate(true));
+            Assert.True(await Validate(false));
             // After repair, Team is back under Home and the copy and orphan files are gone.
             // Separators are turned into '/' so the comparison holds on any OS.
             Assert.Equal(new[] { "Home.yml", "Home/About.yml", "Home/Team.yml" }, Directory.GetFiles(dir, "*.yml", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/')).OrderBy(f => f));
             // About was written with a random parent id, which the fix has replaced with Home's
             // id.
-            Assert.Equal(home, store.ReadFile(Path.Combine(dir, "Home", "About.yml")).Result.ParentId);
+            Assert.Equal(home, (await store.ReadFile(Path.Combine(dir, "Home", "About.yml"))).ParentId);
 
             // An unparsable file cannot be mended, so even a fixing pass reports failure.
             File.WriteAllText(Path.Combine(dir, "Home", "Broken.yml"), "ID: [");
-            Assert.False(Validate(true));
-        }
-
-        [Fact]
-        public void FilesystemStore_ARenamedItemsDescendantsFollowIt()
+            Assert.False(await Validate(true));
+        }
+
+        [Fact]
+        public async Task FilesystemStore_ARenamedItemsDescendantsFollowIt()
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rename-" + Guid.NewGuid().ToString("N"))).FullName;
             var spec = new FilesystemTreeSpec { Name = "home", Path = ItemPath.FromPathString("/r"), PhysicalPath = dir, MaxRelativePathLength = 120 };
@@ -242,17 +242,17 @@
             // Writes the chain a/b/c, each item parented to the one above. Initialize then loads
             // the spec so that GetItems can return these items.
             foreach (var item in new[] { Item("/r/a", a, Guid.Empty), Item("/r/a/b", b, a), Item("/r/a/b/c", c, b) })
-                store.WriteFile(item, spec, null).Wait();
-            store.Initialize(new[] { spec }, CancellationToken.None).Wait();
+                await store.WriteFile(item, spec, null);
+            await store.Initialize(new[] { spec }, CancellationToken.None);
 
             var existing = store.GetItems(spec).Single(i => i.Id == a);
             // Writing a with the path /r/z over its existing entry renames it. The asserts show
             // that b and c move under the new folder and that their stored paths change too.
-            store.WriteItem(Item("/r/z", a, Guid.Empty), existing, spec, CancellationToken.None).Wait();
+            await store.WriteItem(Item("/r/z", a, Guid.Empty), existing, spec, CancellationToken.None);
 
             // Exactly three files remain, all under r/z, so nothing is left under r/a.
             Assert.Equal(new[] { "r/z.yml", "r/z/b.yml", "r/z/b/c.yml" }, Directory.GetFiles(dir, "*.yml", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/')).OrderBy(f => f));
-            Assert.Equal("/r/z/b/c", store.ReadFile(Path.Combine(dir, "r", "z", "b", "c.yml")).Result.Path.ToPathString());
+            Assert.Equal("/r/z/b/c", (await store.ReadFile(Path.Combine(dir, "r", "z", "b", "c.yml"))).Path.ToPathString());
         }
 
         [Fact]
